When a project is opened and the object a sticky note points to cannot be found, the note silently forgets which object it was. Saving the project then stores the note as if it had never been connected, so the link is gone for good, even if the object comes back later. A note should remember the type and name of its missing object, keep them through copying, modifying and saving in the present file layout, let callers see what is missing, and let them try to connect again. Deliberately setting or clearing the note's object should forget the missing one.

A note's link to its object is stored as two strings, the type name and the object name, behind a boolean. Read hands both strings to findObject and keeps only the result. When findObject returns null, typeName and objectName go out of scope at the end of the if block and the note is built with a null connection. From then on it looks exactly like a note that never pointed at anything.

The real damage comes on the next save. Write stores ConnectedTo != null as the boolean, so the reloaded note gets false and no names. Opening a project while one member is absent and then saving it is enough to destroy the link permanently, although the data needed to restore it was read a moment before.

Take a stored link of true, "Beam", "B12", with no such object in the model. Today Read gives ConnectedTo null, and a following Write emits only false in that place. If B12 is added again, the next Read never calls findObject, because the boolean is false. With the new lines, the same Read gives ConnectedTo null with MissingObjectType "Beam" and MissingObjectName "B12", and Write emits true, "Beam", "B12" again. Once B12 exists, the next Read finds it and connects the note.

I want the memory to live in the note, not in the project, since the note already owns reading and writing the link. Two strings are enough, because they are precisely the arguments findObject takes. Creating a stand-in StructureObject carrying the old name would be another way, but every caller that tests ConnectedTo for null would then treat a lost object as a real one. The project counts relative notes with a null ConnectedTo as lost, and the notes canvas takes the annotation point from a non-null one, so ConnectedTo has to stay null.

The stored layout need not move at all. A boolean followed by two strings already describes a link, and nothing in it says that the object existed at the time of saving. Write therefore only has to answer true when either a connected or a missing object is known, and pick the names from the right source. The closing VERSION stays where it is, and the strings come in the same order, so a reader that understands today's notes understands these too.

Forgetting matters as much as remembering. If someone assigns another object, or assigns null to detach the note, the old names must not reappear at the next save. So ConnectedTo becomes a property with a backing field whose setter clears both missing names. That covers the ordinary constructor as well, which assigns through the property, and it gives the rule that a note never has a connected object and a missing one at once. Plain gets and sets of ConnectedTo compile and return as they do now.

Copying needs care because of that setter. The copy constructor passes only other.ConnectedTo along, which is null for a lost link, so its body has to take over the two names as well. Otherwise, making a copy to edit the text and handing it back would quietly drop the link. CopyFrom has the same gap and has to carry the names from the template.

In CopyFrom I prefer to assign the backing field and the two names directly, not go through the setter. With the setter, a note copied from itself would clear its own names before reading them back; direct assignment has no such ordering trap. A template built from scratch with no object carries no missing names, so modifying a note with it does clear the link. That is consistent, since CopyFrom makes the note point where the template points, and the template points nowhere.

Callers also need a way to use what is remembered. IsObjectMissing tells a lost link from a note that never had one, which a null ConnectedTo alone cannot do, and the two names allow a message to say what is gone. Reconnect takes the same kind of lookup as Read, so whatever finds objects on opening can serve again after the model changes. It returns true only when it has found the object, and leaves the names alone on failure, so it can be tried again later. On a note with nothing missing it returns false without calling the lookup. Nothing calls it automatically; when to try is the project's decision.

One consequence deserves stating. If a different object is later given the same type name and name, the lost note will attach to it on reading or on Reconnect. That is how every saved link already behaves, because type name and name are the only identity stored, so I see no reason to be stricter here. An empty object name is also possible, since Write turns a null name into an empty string. For that reason the test for a missing object looks at MissingObjectType being null and not at the name.

The setters of the two names are private, so only the note itself can put them in place, and Read can still fill them in an object initializer. For a link that is found, both stay null and the note comes out connected as it does today. For a stored false, findObject is still not called and nothing is reported missing.

A test should write a connected note, read it with a lookup that returns null, and check that ConnectedTo is null while both names are kept. Writing that note again and reading it with a working lookup should give a connected note with nothing missing. Further cases should pin that both kinds of copy keep the names, that assigning null to ConnectedTo makes Write store false, and that Reconnect keeps the names after a failed lookup and clears them after a successful one.

@@ -63,6 +63,8 @@
             : this(other.Name, other.Text, new Point3D(other.Location.X, other.Location.Y, other.Location.Z), other.ConnectedTo, other.Type, other.ViewType)
         {
             LocationHasBeenInitialized = other.LocationHasBeenInitialized;
+            MissingObjectType = other.MissingObjectType;
+            MissingObjectName = other.MissingObjectName;
         }
 
         public string Text { get; set; }
@@ -86,9 +88,37 @@
         private Point3D mLocation;
 
         /// <summary>
-        /// The object a relative note points to, or null.
-        /// </summary>
-        public StructureObject ConnectedTo { get; set; }
+        /// The object a relative note points to, or null. Setting it (to null as well) forgets
+        /// a missing object.
+        /// </summary>
+        public StructureObject ConnectedTo
+        {
+            get => mConnectedTo;
+            set
+            {
+                mConnectedTo = value;
+                MissingObjectType = null;
+                MissingObjectName = null;
+            }
+        }
+
+        private StructureObject mConnectedTo;
+
+        /// <summary>
+        /// The type name of the object the note was saved with but that was not found when it
+        /// was read; null when no object is missing.
+        /// </summary>
+        public string MissingObjectType { get; private set; }
+
+        /// <summary>
+        /// The name of the missing object; null when no object is missing.
+        /// </summary>
+        public string MissingObjectName { get; private set; }
+
+        /// <summary>
+        /// True when the note's object was not found but the note still knows which it was.
+        /// </summary>
+        public bool IsObjectMissing => MissingObjectType != null;
 
         public NoteType Type { get; set; }
 
@@ -106,11 +136,36 @@
         {
             Text = template.Text;
             Location = new Point3D(template.Location.X, template.Location.Y, template.Location.Z);
-            ConnectedTo = template.ConnectedTo;
+            mConnectedTo = template.mConnectedTo;
+            MissingObjectType = template.MissingObjectType;
+            MissingObjectName = template.MissingObjectName;
             Type = template.Type;
             ViewType = template.ViewType;
         }
 
+        /// <summary>
+        /// Looks for the missing object again and connects the note to it; false when no object
+        /// is missing or it is still not found. <paramref name="findObject"/> works as in
+        /// <see cref="Read"/>.
+        /// </summary>
+        public bool Reconnect(Func<string, string, StructureObject> findObject)
+        {
+            if (!IsObjectMissing)
+            {
+                return false;
+            }
+            StructureObject found = findObject(MissingObjectType, MissingObjectName);
+            if (found == null)
+            {
+                return false;
+            }
+            ConnectedTo = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the note; a missing object is written like a connected one, so the link is kept.
+        /// </summary>
         public void Write(BinaryWriter stream)
         {
             stream.Write(VERSION);
@@ -121,18 +176,24 @@
             stream.Write(Location.Z);
             stream.Write((int)Type);
             stream.Write((int)ViewType);
-            stream.Write(ConnectedTo != null);
+            stream.Write(ConnectedTo != null || IsObjectMissing);
             if (ConnectedTo != null)
             {
                 stream.Write(ConnectedTo.GetType().Name);
                 stream.Write(ConnectedTo.Name ?? string.Empty);
             }
+            else if (IsObjectMissing)
+            {
+                stream.Write(MissingObjectType);
+                stream.Write(MissingObjectName);
+            }
             stream.Write(VERSION);
         }
 
         /// <summary>
         /// Reads a note written by <see cref="Write"/>; <paramref name="findObject"/> finds the
-        /// connected object from its type name and name (null when it is gone).
+        /// connected object from its type name and name (null when it is gone; the note then
+        /// remembers it as missing).
         /// </summary>
         public static StickeyNote Read(BinaryReader stream, Func<string, string, StructureObject> findObject)
         {
@@ -143,14 +204,25 @@
             var type = (NoteType)stream.ReadInt32();
             var view = (NoteView)stream.ReadInt32();
             StructureObject connected = null;
+            string missingType = null;
+            string missingName = null;
             if (stream.ReadBoolean())
             {
                 string typeName = stream.ReadString();
                 string objectName = stream.ReadString();
                 connected = findObject(typeName, objectName);
+                if (connected == null)
+                {
+                    missingType = typeName;
+                    missingName = objectName;
+                }
             }
             ReadFile.DoubleCheckVersion(stream, version);
-            return new StickeyNote(name, text, location, connected, type, view);
+            return new StickeyNote(name, text, location, connected, type, view)
+            {
+                MissingObjectType = missingType,
+                MissingObjectName = missingName
+            };
         }
     }
 }
